Hunger can leave its valid range. Feeding with a negative amount drops it below zero, and using food with a negative amount pushes it past the maximum. A value saved out of range also comes back unchanged on the next launch. Hunger should always stay between zero and the maximum.

`UseFood` applies only a lower bound, `Mathf.Max(0, hungerValue - value)`, and `AddFood` applies only an upper bound, `Mathf.Min(hungerValue + value, maxHungerValue)`. The comments above both lines already admit the gap. A negative argument to `UseFood` raises hunger with no cap. A negative argument to `AddFood` lowers it with no floor. Whatever results is written to PlayerPrefs right away. `Start` then reads it back with `PlayerPrefs.GetInt("hungerValue", 50)` and does no check, so a bad value survives a restart.

Callers such as the fishing and harvest code pass amounts that are probably computed or configured elsewhere. A signed amount there is easy to get wrong. The obvious alternative is to reject negative arguments, but that would change behaviour callers may rely on. Clamping the result to both bounds matches what `AffectHappiness` already does with `Mathf.Clamp`, so I use the same call in both food methods. I also clamp the loaded value in `Start`, so anything saved before this fix is brought back into range. The stored key and the default of 50 stay the same.

For positive arguments nothing changes, because the current hunger is already within range once `Start` clamps it. Example: with hunger 90 and `maxHungerValue` 100, `UseFood(-30)` now gives 120 and would give 100. With hunger 50, `AddFood(-80)` now gives -30 and would give 0. A saved value of 150 would load as 100. `IsStuffed` and `GetHungerState` compare against thresholds, so they behave sensibly again once hunger cannot exceed the maximum. Happiness is already clamped when it changes, so I leave it alone.

A test should call `UseFood` and `AddFood` with negative amounts and assert that hunger stays within 0 and the maximum. It should also confirm that positive amounts give the same results as before. For example, the existing `UseFood(50)` from the default 50 should still reach 0.

@@ -65,7 +65,8 @@
     void Start()
     {
         // Both values default to 50 on first run and are saved on every change.
-        hungerValue = PlayerPrefs.GetInt("hungerValue", 50);
+        // A saved hunger value outside 0..maxHungerValue is brought back into range.
+        hungerValue = Mathf.Clamp(PlayerPrefs.GetInt("hungerValue", 50), 0, maxHungerValue);
         happinessValue = PlayerPrefs.GetInt("happinessValue", 50);
     }
 
@@ -87,23 +88,22 @@
     /// <summary>
     /// Tells Mogu to lose weight
     /// </summary>
-    /// <param name="value">A value that hunger will be decreased by, if it goes under 0, default to 0</param>
+    /// <param name="value">A value that hunger will be decreased by, kept between 0 and the maximum hunger value</param>
     public void UseFood(int value)
     {
-        // Floors at zero; a negative value would instead raise hunger without the maxHungerValue
-        // cap.
-        hungerValue = Mathf.Max(0, hungerValue - value);
+        // Clamped on both sides so a negative value cannot push hunger past maxHungerValue.
+        hungerValue = Mathf.Clamp(hungerValue - value, 0, maxHungerValue);
         PlayerPrefs.SetInt("hungerValue", hungerValue);
     }
 
     /// <summary>
     /// Feeds Mogu
     /// </summary>
-    /// <param name="value">A value that hunger will be increased by, capped at the maximum hunger value</param>
+    /// <param name="value">A value that hunger will be increased by, kept between 0 and the maximum hunger value</param>
     public void AddFood(int value)
     {
-        // A negative value can take hunger below zero, since only the upper bound is applied.
-        hungerValue = Mathf.Min(hungerValue + value, maxHungerValue);
+        // Clamped on both sides so a negative value cannot take hunger below zero.
+        hungerValue = Mathf.Clamp(hungerValue + value, 0, maxHungerValue);
         PlayerPrefs.SetInt("hungerValue", hungerValue);
     }
 
